Some of what a broker plugin reports about a cancel or a fill is lost once the reply is built. The price given with a successful cancel and the trade date given with a deal are accepted and then thrown away, and the quantity left after a cancel cannot be read outside the core assembly. Code handling a reply should be able to read all three as the plugin passed them, and a fill record should be able to carry its trade date to listeners. Existing calls must keep compiling and giving the same values.

Two of the reply factories promise more than they deliver. BuildCancelOKReply takes a qty and a price, but its initializer sets only RemainQty, and the comment above it admits that the price is not kept. BuildDealReply takes a tradeDate and sets only DealQty and DealPrice. Here nothing even mentions the omission, so a plugin author has every reason to think the date travels with the fill.

This is a fault in the factories and not in their callers. One broker plugin already works out a cancel price and a trade date and hands both over, so the effort is spent and the result vanishes inside the call. Whoever handles the reply later has only OriginalData to fall back on, which means casting it to the broker's own type and parsing the same fields again.

RemainQty has a related problem. It is stored, but its property is internal, while DealPrice and DealQty are public. A plugin probably lives in its own assembly, so it can supply the remaining quantity and then not read it back. If I keep the cancel price but leave the quantity hidden, a handler gets half of the cancel result. The two values belong together, so both should have public getters with private setters, the way the deal values do.

Take a cancel built with qty 2 and price 105.5. Today the reply has RemainQty 2, readable only inside the core, and 105.5 is nowhere on it. With the new property, RemainQty is still 2 and is readable everywhere, and CancelPrice is 105.5. For a deal of 3 at 17250 with trade date "20240116", the reply now holds DealQty 3 and DealPrice 17250 and no date. Afterwards it holds the same two numbers plus TradeDate "20240116".

I could reuse DealPrice for the cancel price and save a property, but I don't want that. A handler that sees a non-zero DealPrice can fairly take it for a fill, and a cancel is not one. Dropping the unused parameters is the other obvious way to make the signatures honest, but it breaks the plugin that passes them and makes the loss permanent. A separate CancelPrice and TradeDate cost little and read clearly.

The date has one more step to survive. DealReplyData has Time, Price and Quantity, so even a reply that knows its trade date has nowhere to put it when the fill record is built for the pool and the OnDealReply listeners. That matters most for futures, where an evening session can count towards the following trade date, so a clock time alone does not say which day the fill belongs to. The record needs a TradeDate of its own.

For building that record I prefer a second BuildDealbySingle with tradeDate as its last parameter over an optional parameter on the existing one. An optional parameter compiles for current source, but it changes the method's signature, and a plugin assembly built earlier would no longer find the three-argument method. Keeping that method and letting it call the longer one with null leaves old binaries and old source alone. The field assignments then sit in one place.

Zero needs care. The remaining quantity is 0 for a full cancel, and it is also 0 on a failed cancel or on any other kind of reply, simply because nothing sets it. While the property was internal that was a matter for the core only. Once plugins can read it, someone could take a refused cancel for a complete one. I considered a marker such as -1 for the unset case, but that alters a value the pool may already read. So the number stays as it is, and the documentation on the properties and on BuildCancelFailedReply says to check RequestSuccess first.

I leave the trade date as the string the plugin supplies. Brokers probably differ in how they write dates, and nothing in the factory tells me which format to expect, so parsing it would mean guessing and adding a new way to fail. An empty string stays empty and null stays null. The cancel price is likewise stored without rounding or checking, even when a broker sends 0 because its cancel report has no price.

Nothing changes for calls that exist now. The factories on the reply keep their parameters and their order, success flags and search keys are untouched, and the three-argument BuildDealbySingle still gives the same Time, Price and Quantity, with TradeDate null. It follows that a plugin has to pass reply.TradeDate to the longer method before its listeners see a date. That is a small follow-up in each plugin and not something the record can do by itself.

The comments have to move with the behaviour. The remark that the price argument is not kept becomes false and must go, and the one on deal replies should count the date as part of the fill. The summary of DealReplyData lists its contents, so it needs the trade date as well. I also want the class summary of ReplyWork to say that these values stay on the reply, so that a handler looks there before digging through OriginalData.

Tests should pin the round trip. A successful cancel with 2 and 105.5 gives back both, and a full cancel gives RemainQty 0 with RequestSuccess true. A failed cancel gives 0 for both numbers with RequestSuccess false, which records the ambiguity on purpose. A deal returns its quantity, price and date unchanged. For the fill record, the four-argument call keeps "20240116", and the three-argument call leaves the date null while the other three values match. It is also worth reading RemainQty and CancelPrice from a test assembly without access to internals, since accessibility is part of the fault.

@@ -9,6 +9,8 @@
     /// <summary>
     /// 一筆券商回報，交給委託池（SendWork）依 SearchKeys 找到對應的委託單再處理。
     /// 回報帶來的鍵（確認鍵、序號、書號）會加入那張委託單的鍵。
+    /// 刪單的價格與剩餘數量、成交的價格、數量與交易日，都照插件傳入的值留在回報上，
+    /// 處理回報時不必再從 OriginalData 解析一次。
     /// </summary>
     public class ReplyWork
     {
@@ -29,6 +31,12 @@
         public string Message { get; private set; }
         public double DealPrice { get; private set; }
         public int DealQty { get; private set; }
+        /// <summary>
+        /// Trade date of the fill, exactly as the plugin passed it to BuildDealReply. It is not
+        /// parsed or checked, so the format is the broker's own. Null on every other kind of
+        /// reply.
+        /// </summary>
+        public string TradeDate { get; private set; }
         /// <summary>送單確認鍵</summary>
         internal string AckKey { get; private set; }
         /// <summary>
@@ -37,8 +45,15 @@
         /// </summary>
         internal string SeqNo { get; private set; }
         internal string OrderNo { get; private set; }
-        /// <summary>刪單後剩下的數量</summary>
-        internal int RemainQty { get; private set; }
+        /// <summary>
+        /// 刪單後剩下的數量。只有刪單成功的回報才有意義：刪單失敗時這裡也是 0，
+        /// 不代表全刪，要先看 RequestSuccess。
+        /// </summary>
+        public int RemainQty { get; private set; }
+        /// <summary>
+        /// 刪單成功回報帶來的價格，照插件傳入的值保留。其他回報為 0。
+        /// </summary>
+        public double CancelPrice { get; private set; }
 
         private ReplyWork(EKind kind, string[] searchKeys, bool success, string message, object originalData)
         {
@@ -83,45 +98,78 @@
             return new ReplyWork(EKind.Order, searchKeys, false, message, originalData) { SeqNo = seqNo, OrderNo = orderNo };
         }
 
+        /// <summary>
+        /// For example, a cancel that leaves 2 lots at 105.5 is built with qty 2 and price 105.5,
+        /// and the handler reads them back as RemainQty and CancelPrice.
+        /// </summary>
         /// <param name="qty">刪單後剩下的數量（全刪為 0）</param>
+        /// <param name="price">刪單回報上的價格</param>
         public static ReplyWork BuildCancelOKReply(string[] searchKeys, int qty, double price, string message, object originalData)
         {
-            // Only the remaining quantity is stored; the price argument is not kept on the reply.
-            return new ReplyWork(EKind.Cancel, searchKeys, true, message, originalData) { RemainQty = qty };
+            return new ReplyWork(EKind.Cancel, searchKeys, true, message, originalData)
+            {
+                RemainQty = qty,
+                CancelPrice = price
+            };
         }
 
+        /// <summary>
+        /// A failed cancel has no result to carry, so RemainQty and CancelPrice stay 0. That 0 does
+        /// not mean the order is fully cancelled; RequestSuccess tells the two apart.
+        /// </summary>
         public static ReplyWork BuildCancelFailedReply(string[] searchKeys, string message, object originalData)
         {
             return new ReplyWork(EKind.Cancel, searchKeys, false, message, originalData);
         }
 
+        /// <param name="tradeDate">成交所屬的交易日，格式由券商決定，原樣保留</param>
         public static ReplyWork BuildDealReply(string searchKey, int qty, double price, string tradeDate, string message, object originalData)
         {
-            // A deal reply is always marked successful and has exactly one search key; DealQty and
-            // DealPrice carry the fill.
+            // A deal reply is always marked successful and has exactly one search key; DealQty,
+            // DealPrice and TradeDate carry the fill.
             return new ReplyWork(EKind.Deal, new[] { searchKey }, true, message, originalData)
             {
                 DealQty = qty,
-                DealPrice = price
+                DealPrice = price,
+                TradeDate = tradeDate
             };
         }
     }
 
     /// <summary>
-    /// 一筆成交：時間、價格與數量。
+    /// 一筆成交：時間、價格、數量，以及插件有提供時的交易日。
     /// </summary>
     public class DealReplyData
     {
         public string Time { get; private set; }
         public double Price { get; private set; }
         public int Quantity { get; private set; }
+        /// <summary>
+        /// 成交所屬的交易日，可能和 Time 的日期不同（例如夜盤）。沒有提供時為 null。
+        /// </summary>
+        public string TradeDate { get; private set; }
 
         /// <summary>
         /// Builds the fill record handed to BaseOrderPool.OnDeal and to OnDealReply listeners.
+        /// TradeDate stays null; pass the date as well when the reply has one.
         /// </summary>
         public static DealReplyData BuildDealbySingle(string time, double price, int qty)
         {
-            return new DealReplyData { Time = time, Price = price, Quantity = qty };
+            return BuildDealbySingle(time, price, qty, null);
+        }
+
+        /// <summary>
+        /// Builds the same record with the trade date, normally ReplyWork.TradeDate.
+        /// </summary>
+        public static DealReplyData BuildDealbySingle(string time, double price, int qty, string tradeDate)
+        {
+            return new DealReplyData
+            {
+                Time = time,
+                Price = price,
+                Quantity = qty,
+                TradeDate = tradeDate
+            };
         }
     }
 
